The recovery-code page has no sense of where the request stands. With no request id it looks up and can cancel Guid.Empty. If loading fails it leaves the user on a page whose buttons act on nothing. Coming back from the success page reloads with an empty id. A second tap on Respond generates a second recovery code. Declining has no error handling of its own.

The page should only act on a request it actually loaded, and should answer or decline each request at most once. It should return to the dashboard when there is nothing to act on. A failed decline should report errors the same way a failed response does.

Today everything hangs on two fields that OnNavigatedTo sets. The first is `requestId`, taken from the "RequestGuid" parameter, or `Guid.Empty` when that parameter is missing. The second is `keyRecoveryRequest`, whatever `GetRecoveryRequestByIdAsync` returns for that id. Nothing records whether these fields are meaningful. The field's own doc comment says the empty id is then used for the lookup and for cancelling, so a page opened without an id quietly asks the service about `00000000-0000-0000-0000-000000000000` and would send a cancel for it too.

OnNavigatedTo is also not only called on first arrival. Prism calls it again when the user goes back to this page from SendRecoveryCodeSuccessPage. That call carries no "RequestGuid", so the present code resets `requestId` to `Guid.Empty`, overwrites the loaded request with the result of an empty-id lookup, and runs the no-backup hint dialog a second time. That is a real fault of the current lines, not a hypothetical one.

The error paths leave a page that cannot work. When the lookup throws anything other than ForbiddenException, the catch shows a connection error and returns. The user stays on a page whose `keyRecoveryRequest` is null. Tapping Respond then dereferences `keyRecoveryRequest.SystemAdminUserId`, and the resulting NullReferenceException is shown as a connection error as well. Tapping Decline cancels whatever `requestId` happens to hold.

Responding has a second weakness. `ResponseCommand` calls `CreateCommand` on every read, so no single command instance can hold back a repeat tap. OnResponseAsync sets `IsBusy`, but nothing in it refuses to run while a response is already in flight. Two quick taps therefore reach `HandleResponseToRecoveryRequestAsync` twice and produce two different recovery codes for one request. Tapping Decline while the response runs can also cancel a request that is being answered.

Declining itself only awaits `CancelRequestAsync` and then calls the async-void `OnBackButtonPressed` without awaiting it. Any error handling is left to whatever `LoadingCommand` does, so a forbidden cancel is probably not reported with the same prohibited message that the response path shows.

All of these come from the same gap: the view model has no notion of the request's lifecycle. I model that lifecycle explicitly with a small private enum, `RequestState`, which has the values Loading, Ready, Handling, Completed and Unavailable. A `requestState` field starts at Loading. Both commands act only in Ready. Each command moves the state to Handling before its first await and to Completed once the request has actually been answered or cancelled.

I considered a simpler boolean "busy" flag, but it cannot tell "a code already exists" apart from "a response failed before any code was made". That difference matters. If `GetDetailsForUserAsync` fails, no code exists and the user should be able to retry. If `HandleResponseToRecoveryRequestAsync` succeeds but the navigation or the share sheet fails, a code has already been generated and a retry would create a second one. So the state becomes Completed immediately after `passwordGenerated` is obtained. A `finally` then returns the state to Ready only if it is still Handling. I also considered relying on `IsBusy` alone, but the busy overlay is delayed by `ActivateBusyDelayed(1000)`, so for the first second it does not block anything.

For arrival, I read "RequestGuid" first. If it is missing or empty, there is nothing to load. If the state is already Ready, which is the back-from-success-page case for a request still waiting, the page keeps what it has and returns. In every other state it goes to the dashboard. That covers a first arrival without an id, and a return after the request was answered or declined, where staying would only show dead buttons. When a real id arrives, the page clears `keyRecoveryRequest`, sets Loading, and loads as before. A null result is treated like a missing request and also leads to the dashboard.

Ready is only set after the no-backup hint check allows continuing. A `finally` turns any exit that is still Loading into Unavailable. That covers the GoBack path, the forbidden path and the error path without repeating the assignment in every branch.

For the generic load error I keep the existing `DisplayAndHandleConnectionErrorAsync(e)` and then navigate to the dashboard. Without a request, neither action can work. It still has to be checked whether `DisplayAndHandleConnectionErrorAsync` navigates on its own for some errors; if it does, the extra navigation might stack. The ForbiddenException branch is left exactly as it is: it still goes to "UserLoggedOutPage".

The dashboard navigation with the leading slash now appears in five places, so I move it into a private `LeaveToDashboardAsync` that returns the navigation task and carries the existing comment about the slash. `OnBackButtonPressed` awaits it and keeps its behaviour. Declining now awaits it instead of firing the async-void handler, so the busy state from `LoadingCommand` covers the navigation as well.

Declining gets the same error shape as responding. A ForbiddenException shows `Translations.ProhibitedTitle` and `Translations.ProhibitedModifyUserMessage`, and any other exception goes through `DisplayAndHandleConnectionErrorAsync`. In both cases the user stays on the page, as the existing comment promises, and the `finally` reopens the request so it can be tried again. Because the state stays Handling until the dialog has been dismissed, taps made while the dialog is shown are ignored.

Two examples show the difference. Suppose the page is opened with no parameters. Today `requestId` is `Guid.Empty`, the service is queried for that id, and Decline would cancel it. With the new lines no lookup happens, `requestState` is Loading, so the page goes to "/DashboardMainPage". Now suppose a loaded request and two taps on Respond about 100 ms apart. Today both run `HandleResponseToRecoveryRequestAsync` and two codes are produced. With the new lines the second call finds `requestState` at Handling and returns before touching `IsBusy` or the busy overlay, so exactly one code is generated and shown.

The comments that the change would make false are updated. The `requestId` doc no longer claims that the empty id is used for lookup and cancelling, and the `ResponseCommand` doc mentions that repeat taps are ignored by OnResponseAsync. The comment saying every exit path calls `DeactivateBusyDelayed(0)` stays true, because the early return happens before `ActivateBusyDelayed`. No public member changes, and `FinishedSendRecovery` and its parameter keys stay as they are.

Tests should pin down several things. Arrival without "RequestGuid" never calls `GetRecoveryRequestByIdAsync` and navigates to the dashboard. A second OnNavigatedTo without an id after a successful load keeps the request. Two overlapping Respond invocations call the handling service once. A failure in `GetDetailsForUserAsync` allows a later Respond. A failure after the code was generated does not. A failed `CancelRequestAsync` shows the matching error and leaves Decline usable.

@@ -35,8 +35,8 @@
         private readonly IKeyRecoveryHandlingService systemKeyRecoveryService;
         private readonly IServiceClientProvider<IUserServiceClient> userServiceClientProvider;
         /// <summary>
-        /// Stays Guid.Empty when no id was passed, and that value is then used for the lookup and
-        /// for cancelling.
+        /// Set from the "RequestGuid" navigation parameter; when none is passed the page returns to
+        /// the dashboard instead of looking up or cancelling anything.
         /// </summary>
         private Guid requestId = Guid.Empty;
         /// <summary>
@@ -44,6 +44,11 @@
         /// SystemAdminUserId to the response.
         /// </summary>
         private KeyRecoveryDTO keyRecoveryRequest;
+        /// <summary>
+        /// Where the page stands with the current request. Both commands act only while it is
+        /// Ready, so a request is answered or declined at most once.
+        /// </summary>
+        private RequestState requestState = RequestState.Loading;
 
         /// <summary>
         /// Read from the provider on each access rather than stored.
@@ -51,8 +56,9 @@
         private IUserServiceClient UserClient => userServiceClientProvider.ServiceClient;
 
         /// <summary>
-        /// Calls CreateCommand on every read; OnResponseAsync sets and clears the busy state
-        /// itself.
+        /// Calls CreateCommand on every read, so the command cannot hold back repeat taps;
+        /// OnResponseAsync ignores them unless the request is Ready, and sets and clears the busy
+        /// state itself.
         /// </summary>
         public ICommand ResponseCommand => this.CreateCommand(OnResponseAsync);
 
@@ -78,12 +84,33 @@
         {
             base.OnNavigatedTo(parameters);
 
+            if (!parameters.TryGetValue("RequestGuid", out Guid paramGuid) || paramGuid == Guid.Empty)
+            {
+                // Arriving again without a new id, for example back from the success page, keeps a
+                // request that still waits for an answer; otherwise there is nothing to answer.
+                if (requestState != RequestState.Ready)
+                {
+                    await LeaveToDashboardAsync().ConfigureAwait(true);
+                }
+
+                return;
+            }
+
+            requestId = paramGuid;
+            keyRecoveryRequest = null;
+            requestState = RequestState.Loading;
+
             try
             {
                 IsBusy = true;
-                // A missing "RequestGuid" entry falls back to Guid.Empty instead of throwing.
-                requestId = parameters.TryGetValue("RequestGuid", out Guid paramGuid) ? paramGuid : Guid.Empty;
                 keyRecoveryRequest = await keyRecoveryService.GetRecoveryRequestByIdAsync(requestId).ConfigureAwait(true);
+
+                if (keyRecoveryRequest == null)
+                {
+                    await LeaveToDashboardAsync().ConfigureAwait(true);
+                    return;
+                }
+
                 // Runs after the request is loaded; a false result leaves the page without showing
                 // the request.
                 bool resetBackupKeyHintAllowed = await noBackupKeyManager.ShowResetBackupHintDialogWhenNoBackupKeyAsync().ConfigureAwait(true);
@@ -93,6 +120,8 @@
                     await NavigationService.GoBackAsync().ConfigureAwait(true);
                     return;
                 }
+
+                requestState = RequestState.Ready;
             }
             catch (ForbiddenException)
             {
@@ -106,10 +135,19 @@
             {
                 IsBusy = false;
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
+                // Without the request neither action can work, so the page returns to the
+                // dashboard after the error has been shown.
+                await LeaveToDashboardAsync().ConfigureAwait(true);
                 return;
             }
             finally
             {
+                // Any exit that did not reach Ready leaves the request unavailable to both commands.
+                if (requestState == RequestState.Loading)
+                {
+                    requestState = RequestState.Unavailable;
+                }
+
                 // Clears the busy flag on every path, including success and the early GoBack; the
                 // catch blocks also clear it before their awaited navigation or dialog.
                 IsBusy = false;
@@ -118,21 +156,64 @@
 
         public override async void OnBackButtonPressed()
         {
+            await LeaveToDashboardAsync().ConfigureAwait(true);
+        }
+
+        private Task LeaveToDashboardAsync()
+        {
             // The leading slash makes Prism reset the navigation stack to the dashboard instead of
             // popping one page.
-            await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
+            return NavigationService.NavigateAsync("/DashboardMainPage");
         }
 
         private async Task OnDeclineAsync()
         {
-            // Awaited before navigating, so if cancelling throws, the user stays on this page.
-            await systemKeyRecoveryService.CancelRequestAsync(requestId).ConfigureAwait(true);
-
-            OnBackButtonPressed();
+            // Only a loaded request that has not been answered or declined yet can be declined.
+            if (requestState != RequestState.Ready)
+            {
+                return;
+            }
+
+            requestState = RequestState.Handling;
+
+            try
+            {
+                // Awaited before navigating, so if cancelling throws, the user stays on this page.
+                await systemKeyRecoveryService.CancelRequestAsync(requestId).ConfigureAwait(true);
+                requestState = RequestState.Completed;
+            }
+            catch (ForbiddenException)
+            {
+                await userInteractionService.DisplayErrorAsync(Translations.ProhibitedTitle, Translations.ProhibitedModifyUserMessage).ConfigureAwait(true);
+                return;
+            }
+            catch (Exception e)
+            {
+                await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
+                return;
+            }
+            finally
+            {
+                // A failed cancel leaves the request open, so the user can try again.
+                if (requestState == RequestState.Handling)
+                {
+                    requestState = RequestState.Ready;
+                }
+            }
+
+            await LeaveToDashboardAsync().ConfigureAwait(true);
         }
 
         private async Task OnResponseAsync()
         {
+            // A second tap while a response runs, or after the request was answered or declined,
+            // must not generate another code.
+            if (requestState != RequestState.Ready)
+            {
+                return;
+            }
+
+            requestState = RequestState.Handling;
             IsBusy = true;
             // Every exit path below calls DeactivateBusyDelayed(0).
             ActivateBusyDelayed(1000);
@@ -144,6 +225,10 @@
                 UserDetailsDTO userDetails = await UserClient.GetDetailsForUserAsync(keyRecoveryRequest.SystemAdminUserId).ConfigureAwait(true);
                 var passwordGenerated = await systemKeyRecoveryService.HandleResponseToRecoveryRequestAsync(requestId, keyRecoveryRequest.SystemId, keyRecoveryRequest.SystemAdminUserId).ConfigureAwait(true);
 
+                // From here on a code exists, so the request counts as answered even if showing
+                // or sharing it fails.
+                requestState = RequestState.Completed;
+
                 // The success page is shown before the share sheet opens; both get the same code
                 // and display name.
                 await NavigationService.NavigateAsync(FinishedSendRecovery(passwordGenerated, userDetails.User.DisplayName)).ConfigureAwait(true);
@@ -167,6 +252,12 @@
             }
             finally
             {
+                // A failure before any code was generated leaves the request open for another try.
+                if (requestState == RequestState.Handling)
+                {
+                    requestState = RequestState.Ready;
+                }
+
                 IsBusy = false;
             }
         }
@@ -186,5 +277,22 @@
 
             return new WizardNavigationResult(page, parameters);
         }
+
+        /// <summary>
+        /// Lifecycle of the request this page answers.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>The request is being fetched, or no fetch has started yet.</summary>
+            Loading,
+            /// <summary>The request is loaded and waits for a response or a decline.</summary>
+            Ready,
+            /// <summary>A response or decline is in progress.</summary>
+            Handling,
+            /// <summary>A code was generated or the request was cancelled.</summary>
+            Completed,
+            /// <summary>The request could not be loaded or the user may not act on it.</summary>
+            Unavailable,
+        }
     }
 }
